Every app published or updated from this class is sent the same build and store images. The APK always comes from Assets/AppStore/slots.apk, and the icon and both screenshots always come from the same shared folder. A second game such as sudoku therefore gets the slots build and the slots artwork. Each app should be able to supply its own build and images, and fall back to the shared ones where it has none. Publish and Update should also stop before a browser opens when a file they will upload cannot be found.

Every upload in this class takes its file from a fixed path built on Application.dataPath. The APK upload in NavigateToExistingApp sends Application.dataPath+"/AppStore/slots.apk". So does the one in UploadAPK. PopulateStoreListing sends "/AppStore/icon.png" to file input [3], and "/AppStore/shot1.png" and "/AppStore/shot2.png" to inputs [1] and [2]. None of these paths uses the app name, even though every one of these methods receives it. The app name only shapes the console URL through appPrefix. The class is clearly meant for several games: a comment on appPrefix lists normally drunk, sudoku and safecracker, and another on the category select mentions puzzle categories for sudoku. Even so, it can only upload one game's binary and one game's artwork.

I want a per-app asset folder with a fallback to the shared one. A file the app's subfolder does not provide still comes from the shared folder. An app that ships only its own icon keeps the shared screenshots, and callers that have no subfolder at all get exactly the paths they get today. I considered making the file paths parameters of Publish and Update. That would change signatures that other code calls with four strings. Those callers already pass an app name such as "publish" or "update", and tests pass title.ToLower() to UploadAPK, so the folder convention needs nothing new from any of them.

The resolution goes in one helper, ResolveAsset(app, fileName). It builds Application.dataPath+assetFolder+app+"/"+fileName and returns that path if File.Exists says it is there. Otherwise it returns the shared Application.dataPath+assetFolder+fileName. The shared path is returned even when that file is missing too. A direct caller of UploadAPK or PopulateStoreListing then fails at SendKeys exactly as it does today, instead of failing with a new exception from a helper. An empty or null app skips the subfolder entirely, because the "subfolder" would just be the shared folder with a doubled slash.

The APK needs one more rule. The shared file is called slots.apk, which is a fine name for the game it belongs to and an odd one for a sudoku build. ResolveApk therefore first looks for <app>.apk in the app's subfolder. If that is absent, it defers to ResolveAsset(app, apkFile), which checks the subfolder's slots.apk and then the shared slots.apk. The icon and screenshots keep their present names inside the subfolder, so the subfolder mirrors the shared folder's layout.

The file names and the folder become statics next to the other configuration fields: apkFile, iconFile, shot1File, shot2File and assetFolder. I make assetFolder public, like loginPage and baseUrl, which callers already overwrite before running. A caller that keeps its assets elsewhere under the project can then point the class there without touching it. Its default, "/AppStore/", reproduces the current path exactly.

Chrome takes a file upload as a path typed into the file input. A path to a missing file only fails when SendKeys runs. By then the publishing flow has probably already done much of its work in the console. Publish most likely logs in, creates the app and uploads the build before it reaches the store listing. A missing screenshot then leaves a half-made app behind, and it has to be cleaned up by hand. So I add RequireAssets(app). It resolves all four files the same way the uploads will, collects every path where File.Exists is false, and throws one FileNotFoundException that names them all. Publish and Update call it as their first statement, before the ChromeOptions are built, so no browser starts for a run that cannot finish.

Update needs the same check as Publish, for two reasons. It goes through NavigateToExistingApp, which uploads an APK. It also goes through PopulateStoreListing, which uploads all three images. Both entry points need all four files, so RequireAssets takes only the app name and checks the full set. I decided against a flag that would skip the images. Nothing calls either entry point with a partial set.

For the uploads themselves, the APK SendKeys in NavigateToExistingApp becomes ResolveApk(appName). The one in UploadAPK becomes ResolveApk(app). The three image SendKeys in PopulateStoreListing become ResolveAsset(app, iconFile), ResolveAsset(app, shot1File) and ResolveAsset(app, shot2File). They keep the same input indices and the same order, so the comment about [3] taking the icon still holds. The comment in NavigateToExistingApp says the file must sit under Assets/AppStore. That is no longer the whole truth, so I rewrite it to describe the subfolder and the fallback.

Here is a concrete case. Take Publish("sudoku", ...) with Assets/AppStore/sudoku/sudoku.apk and Assets/AppStore/sudoku/icon.png present, plus the shared slots.apk, icon.png, shot1.png and shot2.png. Today the run uploads Assets/AppStore/slots.apk, Assets/AppStore/icon.png, shot1.png and shot2.png. With the new lines it uploads Assets/AppStore/sudoku/sudoku.apk and Assets/AppStore/sudoku/icon.png. It still takes Assets/AppStore/shot1.png and shot2.png from the shared folder, because the sudoku folder has no screenshots.

A second case is Publish("publish", ...) where no publish subfolder exists and the shared icon.png has been deleted. Today Chrome opens and the flow runs until PopulateStoreListing types the missing icon path into the file input, where the driver rejects it. With the new lines RequireAssets throws FileNotFoundException before a driver exists. Its message is "Missing upload files for publish: " followed by the shared icon path. When all the shared files are present and there is no subfolder, every resolved path equals today's string character for character, so that run behaves as before.

ResolveAsset and ResolveApk log which path they chose. That matches the Debug.Log tracing this class already does at every step, and it makes an unexpected fallback visible in the Unity console. RequireAssets resolves each file once up front and the upload resolves it again later. That costs a second File.Exists per file and a second log line, which is negligible next to page waits of several seconds.

One edge case concerns the app name itself. It is used as a folder name without sanitising. An app name containing a slash would point into a nested folder, which is harmless: the file is not found there and the shared copy is used. Since File.Exists decides and never throws for odd paths, no new exception can come out of resolution itself. The only new exception is the deliberate one from RequireAssets. File and FileNotFoundException come from System.IO, so the file needs that using directive. Nothing else in the imports clashes with those names.

Tests should cover four things. ResolveAsset returns the subfolder path when that file exists and the shared path when it does not, even when the shared file is also missing. ResolveApk prefers <app>.apk over the subfolder's slots.apk, and that over the shared one. RequireAssets lists every missing file in a single exception and throws nothing when all four resolve. Publish and Update throw FileNotFoundException without creating a driver when an asset is missing. That last point can be checked by pointing assetFolder at an empty folder and asserting on the exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Firefox;
 using OpenQA.Selenium.Chrome;
@@ -20,6 +21,14 @@
 static string username = "publisher@example.com";
 static string password = "YOUR_PASSWORD";
 static string appPrefix = ":p=com.ValleRel.";//normally drunk 1: v=102; sudoku 2: v=104 ;safecracker 3: v=103
+// Files to upload live under Application.dataPath+assetFolder. A subfolder named after the app
+// (for example Assets/AppStore/sudoku) holds that app's own copies; any file missing there is
+// taken from the shared folder instead.
+public static string assetFolder = "/AppStore/";
+static string apkFile = "slots.apk";
+static string iconFile = "icon.png";
+static string shot1File = "shot1.png";
+static string shot2File = "shot2.png";
 string currentApp = "Autogenerate";
  public GooglePlay (){
 	}
@@ -27,6 +36,9 @@
 
     //publish a new app
     public static void Publish(string appName,string humanReadableName, string description, string theme) {
+		// Check every file this run uploads before a browser opens, so a missing asset does not
+		// leave a half-created app behind in the console.
+		RequireAssets(appName);
    	 	//initialize chrome driver
 	 	ChromeOptions defaultOptions = new ChromeOptions();
 	    defaultOptions.AddArgument("--start-maximized");
@@ -45,6 +57,8 @@
     }
 	//Update an existing app
 	public static void Update(string appName,string humanReadableName, string description, string theme) {
+		// The update uploads a new APK and the listing images, so the same files are required.
+		RequireAssets(appName);
 
 		//initialize the chrome driver
 	 	ChromeOptions defaultOptions = new ChromeOptions();
@@ -87,9 +101,9 @@
 		 jsExecutor.ExecuteScript(script);
 		 //Wait for file inputs to be visible
 		WaitForXpathVisibleAndEnabled("(//input[@type='file'])[1]", driver,3);
-		 // Application.dataPath is the project's Assets folder in the Unity editor, so the file
-		 // must sit under Assets/AppStore.
-		 driver.FindElement(By.XPath("(//input[@type='file'])[1]")).SendKeys(Application.dataPath+"/AppStore/slots.apk");
+		 // Application.dataPath is the project's Assets folder in the Unity editor. The APK comes
+		 // from Assets/AppStore/<appName> when that folder has one, otherwise from Assets/AppStore.
+		 driver.FindElement(By.XPath("(//input[@type='file'])[1]")).SendKeys(ResolveApk(appName));
 		 //Wait for review button to get enabled
 		 WaitForXpathVisibleAndEnabled("(//button[div[contains(text(),'Publish now')]])[2]", driver,600);
 		 jsExecutor.ExecuteScript(JSToClickByXPath("(//button/div[contains(text(),'Publish now')])[2]"));
@@ -145,7 +159,7 @@
 		delay.Until(d=>false);}
 		catch{Debug.Log("time's up");}
 		 Debug.Log("here");
-		 driver.FindElement( By.XPath("(//input[@type='file'])[1]")).SendKeys(Application.dataPath+"/AppStore/slots.apk");
+		 driver.FindElement( By.XPath("(//input[@type='file'])[1]")).SendKeys(ResolveApk(app));
 
 		 //Wait for the upload to finish
 		 wait2 = new WebDriverWait(driver, System.TimeSpan.FromSeconds(600));
@@ -191,9 +205,9 @@
 		delay.Until(d=>false);}
 		catch{Debug.Log("time's up");}
 		 Debug.Log("here");
-		 driver.FindElement( By.XPath("(//input[@type='file'])[3]")).SendKeys(Application.dataPath+"/AppStore/icon.png");
-		 driver.FindElement( By.XPath("(//input[@type='file'])[1]")).SendKeys(Application.dataPath+"/AppStore/shot1.png");
-		 driver.FindElement( By.XPath("(//input[@type='file'])[2]")).SendKeys(Application.dataPath+"/AppStore/shot2.png");
+		 driver.FindElement( By.XPath("(//input[@type='file'])[3]")).SendKeys(ResolveAsset(app, iconFile));
+		 driver.FindElement( By.XPath("(//input[@type='file'])[1]")).SendKeys(ResolveAsset(app, shot1File));
+		 driver.FindElement( By.XPath("(//input[@type='file'])[2]")).SendKeys(ResolveAsset(app, shot2File));
 		// Makes only the first h3 on the page visible again.
 		script = JSToEnableByXPath("//h3");//re-enable the page's functionality, tricked it into uploading
 		jsExecutor.ExecuteScript(script);
@@ -261,6 +275,50 @@
 		
 		Debug.Log("done publishing");
 	}
+	//helper functions for locating the files that get uploaded
+
+	// Returns the absolute path of fileName for app: the copy in the app's own subfolder when it
+	// exists, otherwise the shared copy. The shared path is returned even when that file is
+	// missing too, so a caller that skips RequireAssets still fails at upload as before.
+	public static string ResolveAsset(string app, string fileName){
+		string shared = Application.dataPath+assetFolder+fileName;
+		if(string.IsNullOrEmpty(app)){
+			return shared;
+		}
+		string own = Application.dataPath+assetFolder+app+"/"+fileName;
+		if(File.Exists(own)){
+			Debug.Log("using "+own+" for "+app);
+			return own;
+		}
+		Debug.Log("no "+fileName+" for "+app+", using shared "+shared);
+		return shared;
+	}
+	// Returns the APK to upload for app. An APK named after the app in its own subfolder wins,
+	// then the subfolder's slots.apk, then the shared slots.apk.
+	public static string ResolveApk(string app){
+		if(!string.IsNullOrEmpty(app)){
+			string named = Application.dataPath+assetFolder+app+"/"+app+".apk";
+			if(File.Exists(named)){
+				Debug.Log("using "+named+" for "+app);
+				return named;
+			}
+		}
+		return ResolveAsset(app, apkFile);
+	}
+	// Throws FileNotFoundException naming every upload file that neither the app's subfolder nor
+	// the shared folder provides.
+	public static void RequireAssets(string app){
+		string[] paths = {ResolveApk(app), ResolveAsset(app, iconFile), ResolveAsset(app, shot1File), ResolveAsset(app, shot2File)};
+		string missing = "";
+		foreach(string path in paths){
+			if(!File.Exists(path)){
+				missing += (missing.Length > 0 ? ", " : "")+path;
+			}
+		}
+		if(missing.Length > 0){
+			throw new FileNotFoundException("Missing upload files for "+app+": "+missing);
+		}
+	}
 	//helper functions for dom maipulaton with Javascript
 
 	public static string JSToDisableByXPath(string xpath){
